Checking the required properties of a workflow action gives poor answers in several cases. A property getter that throws ends the whole check, and so does a submission id held as a long. A submission id of zero can go unreported under some cultures. A file path with an empty Path but a filled UncPath is checked as empty text. Number errors never show the rejected entry, and a number that is too large is called invalid. Each problem should be reported against its own property, accurately and with the rejected number quoted, so that authors can fix their flows in one pass.

Verify reads each Required property by reflection and hands the value to a string, file path or object check. The read is a bare property.GetValue call, so when a getter throws, reflection wraps the failure in a TargetInvocationException that leaves the loop. Properties that come later are never looked at, and the author gets an exception where a list of messages belongs. For code whose job is to collect problems, that is the worst outcome, so I start there.

I catch TargetInvocationException around the read only, report that the property could not be read together with the inner exception's message, and continue with the next property. I keep the catch that narrow on purpose. A Required attribute on a write-only property or an indexer makes reflection throw a different exception, and that is a programming mistake which should stay loud. Exceptions from the checks themselves also stay outside the try, so a bug in one of them is not dressed up as an unreadable property.

The object check has its own way of blowing up. For a property named SubmissionId it casts the boxed value straight to int, and unboxing a long that way throws InvalidCastException. With a SubmissionId of 0L, the present lines throw; with 42L they throw as well, although nothing is wrong with the value. Comparing through default(int).Equals and default(long).Equals never throws for a mismatched type: 0 and 0L are both reported as not provided, while 42 and 42L pass.

The same condition lowers the name with ToLower, which follows the current culture. Under Turkish casing the capital I in SubmissionId becomes a dotless letter, the comparison with "submissionid" fails, and a zero id slips through without a message. An ordinal comparison that ignores case gives the same answer on every machine. I limit the zero rule to this one name, as today, because zero may be a perfectly good value for other required numbers.

The file path check accepts a value when either Path or UncPath is filled, but then picks between them with ??, which looks only at null. Take a Path of "" and a filled UncPath: the present lines raise no error and then pass "" to VerifyParameteredString, so whatever that method would say about the UNC path is lost. The new lines choose the path first, treating blank the same as null, and then test and pass on that one choice. The filled UncPath is what gets checked.

Choosing once also removes the nested conditions, since the test for a missing value and the value passed on can no longer disagree. When Path is filled it still wins, and when both are blank, or the FilePath itself is null, the message is still that the property must be provided. I leave the signature alone, including checkExists and isDirectory, because subclasses probably call this protected method and its unused options are a separate question.

The number check has messages that are true but not much help. For "abc" it says the property must be valid number, without showing what was entered. For "99999999999999999999" it says exactly the same thing, which is misleading: that is a number, just one too large for a long. An author who reads that message looks for a stray letter that is not there. For "-3" the message names the rule but again not the entry.

To tell these apart I parse as decimal, with NumberStyles.Integer and the current culture, which are the same rules long.TryParse applies by default. Then "abc" gives a message that it must be a whole number, but is "abc"; "-3" gives greater than 0, but is "-3"; and the twenty nines are told the value must be no greater than 9223372036854775807. The set of accepted texts does not move: whole numbers from 1 to long.MaxValue pass, and "12" still goes on to VerifyParameteredString unchanged.

I considered keeping long.TryParse and putting the whole range into one message. That is shorter, but it makes someone who typed a word read a nineteen-digit limit, and it blurs the separate rules the method already has. A very negative number such as "-99999999999999999999" also comes out better this way, because it now falls under the greater-than-zero rule. The one soft spot is a number beyond the range of decimal, roughly thirty digits, which still gets the whole-number message. It shows the entry, so I accept that.

The sentence saying that a property must be provided is built separately in the object, string, file path and number checks. As I am adding more messages of the same shape, I put the property description and the error level in one small private method, with a second one for the missing-value case. The text for missing values stays exactly as it is, so anything that matches on it keeps working. The string check changes only in how it reaches that text.

What does change for a caller is the wording of the two existing number errors, a new message for numbers that are too large, a new message for unreadable properties, and the fact that Verify no longer throws in the getter and long cases. I still have to check whether anything compares the old number texts, including the phrase "must be valid number". The summary above the number check mentions long.TryParse and three steps, so it has to describe the new order.

Tests should use a small subclass with one Required getter that throws and another Required property left blank, and expect two errors from one Verify call. Beyond that I want SubmissionId at 0, 0L and 42L, with the zero case repeated under a Turkish culture; a FilePath with an empty Path and a filled UncPath, asserting which text is passed on; and the number check at "abc", "0", "1", "9223372036854775807" and "9223372036854775808". The last two pin the upper bound exactly: the first passes and the second is reported as too large.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,7 +35,20 @@
 
 				if (attrs.Length >= 1)
 				{
-					var propValue = property.GetValue(this, null);
+					object propValue;
+
+					try
+					{
+						propValue = property.GetValue(this, null);
+					}
+					catch (TargetInvocationException ex)
+					{
+						// The getter itself threw. Report it and go on, so that one broken property
+						// does not hide the messages for the others.
+						AddPropertyError(property.Name, $"could not be read: {(ex.InnerException ?? ex).Message}",
+							verifier);
+						continue;
+					}
 
 					// Types are compared exactly, so any property type other than these three goes
 					// to the object check.
@@ -52,12 +66,14 @@
 
 		private void VerifyRequiredObjectProperty(string propertyName, object value, FlowDocumentVerifier verifier)
 		{
-			// Besides null, a property named SubmissionId in any letter case fails when its value,
-			// cast to int, is zero.
-			if (value == null || (propertyName.ToLower() == "submissionid" && (int)value == default(int)))
-			{
-				verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be provided.",
-					MessageType.Error);
+			// Besides null, a property named SubmissionId in any letter case fails when its value is
+			// an int or a long of zero.
+			var isZeroSubmissionId = propertyName.Equals("SubmissionId", StringComparison.OrdinalIgnoreCase) &&
+			                         (default(int).Equals(value) || default(long).Equals(value));
+
+			if (value == null || isZeroSubmissionId)
+			{
+				AddMissingValueError(propertyName, verifier);
 			}
 		}
 
@@ -65,9 +81,8 @@
 		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be provided.",
-					MessageType.Error);
-                return;
+				AddMissingValueError(propertyName, verifier);
+				return;
 			}
 			verifier.VerifyParameteredString(Name, value, propertyName);
 		}
@@ -75,50 +90,65 @@
         protected void VerifyRequiredFilePathProperty(string propertyName, FilePath value,
             FlowDocumentVerifier verifier, bool checkExists = false, bool isDirectory = false)
         {
-            // An error is raised only when both Path and UncPath are blank. ?? then picks UncPath
-            // only when Path is null, so a blank but non-null Path is passed on as it is.
-            if (string.IsNullOrWhiteSpace(value?.Path))
+            // UncPath stands in for any blank Path, null or not. An error is raised only when both
+            // are blank.
+            var path = string.IsNullOrWhiteSpace(value?.Path) ? value?.UncPath : value.Path;
+
+            if (string.IsNullOrWhiteSpace(path))
             {
-                if (string.IsNullOrWhiteSpace(value?.UncPath))
-                {
-                    verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be provided.",
-                        MessageType.Error);
-                    return;
-                }
+                AddMissingValueError(propertyName, verifier);
+                return;
             }
 
-            verifier.VerifyParameteredString(Name, value.Path ?? value.UncPath, propertyName);
+            verifier.VerifyParameteredString(Name, path, propertyName);
         }
 
         /// <summary>
-        /// Checks a number held as text in three steps, stopping at the first failure. A blank
-        /// value must be provided, "abc" fails long.TryParse, and "0" or "-3" fails the
-        /// greater-than-zero rule; "12" goes on to VerifyParameteredString.
+        /// Checks a number held as text in four steps, stopping at the first failure. A blank
+        /// value must be provided, "abc" is not a whole number, "0" or "-3" fails the
+        /// greater-than-zero rule, and a number above long.MaxValue is too large; "12" goes on to
+        /// VerifyParameteredString.
         /// </summary>
         protected void VerifyRequiredLongProperty(string propertyName, string value, FlowDocumentVerifier verifier)
 		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be provided.",
-					MessageType.Error);
-				return;
-			}
-
-			if (!long.TryParse(value, out long longValue))
-			{
-				verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be valid number.",
-					MessageType.Error);
-				return;
-			}
-
-			if (longValue < 1)
-			{
-				verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} must be greater than 0.",
-					MessageType.Error);
+				AddMissingValueError(propertyName, verifier);
+				return;
+			}
+
+			// Parsed as decimal so that a number outside the range of long is not mistaken for text.
+			if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out decimal number))
+			{
+				AddPropertyError(propertyName, $"must be a whole number, but is \"{value}\".", verifier);
+				return;
+			}
+
+			if (number < 1)
+			{
+				AddPropertyError(propertyName, $"must be greater than 0, but is \"{value}\".", verifier);
+				return;
+			}
+
+			if (number > long.MaxValue)
+			{
+				AddPropertyError(propertyName, $"must be no greater than {long.MaxValue}, but is \"{value}\".", verifier);
 				return;
 			}
 
 			verifier.VerifyParameteredString(Name, value, propertyName);
+		}
+
+		private void AddMissingValueError(string propertyName, FlowDocumentVerifier verifier)
+		{
+			AddPropertyError(propertyName, "must be provided.", verifier);
+		}
+
+		// The problem text follows the property's description, so it starts with a verb.
+		private void AddPropertyError(string propertyName, string problem, FlowDocumentVerifier verifier)
+		{
+			verifier.AddMessage(Name, $"{propertyName.BuildDescriptionFromCamelCase(true)} {problem}",
+				MessageType.Error);
 		}
 		#endregion
 
